The quick reply service states the same two things twice. Loading the current associate's replies in rank order is spelled out separately for saving and for reading, each with different search calls, and the values stored for a reply are assigned field by field once for existing rows and again for new ones. A later change to the selection, the ordering or the stored fields can easily reach one copy and miss the other. Each rule should exist in one place, with saving and reading giving callers exactly the results they get today.

Two rules in this class are each written out twice. The first is which rows belong to the current associate and in what order they come. SaveQuickReplies builds a CustomSearch, restricts AssociateId to SoContext.CurrentPrincipal.AssociateId and orders by Rank, and GetQuickReplies does the same again. The second is how a QuickReply becomes a row: Rank from the position in the array, then Name and HtmlBody. That trio of assignments stands once for a matched row and once for a newly created one.

The load duplication is the more awkward of the two, because the copies do not even look alike. Saving uses RestrictionAnd and then ToQuickReplyRows, while reading assigns Restriction and passes the search to GetFromCustomSearch. A reader has to stop and work out whether the difference is deliberate. On a freshly constructed search with a single condition I see no reason for it to be, and the two forms probably end in the same query. What matters is that both methods must agree: reading relies on the order that saving stored, as its own comment says.

So I want one private method that returns the current associate's rows ordered by rank, used from both sides. I have to pick one of the two spellings, and I take the one from saving. That path updates and deletes rows, so it should go on making precisely the calls it makes now. Reading is the side that switches from Restriction and GetFromCustomSearch to RestrictionAnd and ToQuickReplyRows, and the worst outcome of a wrong assumption there would be a wrong list, not lost data. The equivalence still deserves a check against the row classes.

For the field copying I want a second private method taking the reply, its zero-based index and the target row. Passing the index instead of a finished rank keeps the plus one and the cast to short inside the helper, which is the part most likely to drift if each caller computes it. AssociateId stays out of it: only a new row gets an owner, and that value comes from the principal, not from the input. Folding it in would make the update path write a column it leaves alone today.

Take an array whose first item matches a stored row with id 12 and whose third item is new. At present the first gets Rank 1 through row.Rank = (short)(i + 1) with i at 0, and the third gets Rank 3 through the same expression on newQuickReply with i at 2. With the helper, the indexes 0 and 2 are handed over and index + 1 gives 1 and 3 again, with Name and HtmlBody taken from the same array elements. The assignments also run in the same order as before.

I considered merging the update and create paths into one loop over the input, since both now call the same helper. That would alter when rows are saved relative to each other, which is a behavioural question and not a tidy-up. I also leave the found flag and its inner loop alone; they are clumsy, but they state the matching rule only once, so they are not part of this problem.

In GetQuickReplies the local variable is currently called QuickReplyRows, the same as its type. Since that declaration is being rewritten anyway, I give it the lower-case name that saving already uses, and the foreach follows. The comments about restricting to the associate and about rank order stay true at the call sites, so they remain there. The public signatures do not move: the service agent passes a QuickReply array to SaveQuickReplies and takes the result of the parameterless GetQuickReplies, and both calls compile as they are.

A test should save a list that mixes an existing reply and a new one, read it back, and check that order, names and bodies match the input. It should then save the same replies in reversed order and expect the reversed list. A second associate with replies of their own is worth including, to pin that reading never returns them and saving never touches them.

@@ -25,14 +25,9 @@
         public static void SaveQuickReplies(QuickReply[] quickReplies)
         {
             //get all current quick replies
-            QuickReplyRows.CustomSearch customSearch = new QuickReplyRows.CustomSearch();
             // Only the current associate's replies are loaded, so replies of other associates are
             // never updated or deleted here.
-            customSearch.RestrictionAnd(customSearch.TableInfo.AssociateId.Equal(SoContext.CurrentPrincipal.AssociateId));
-            customSearch.OrderBy.Add(customSearch.TableInfo.Rank);
-
-            //add all quick replies that is currently i the database
-            QuickReplyRows quickReplyRows = customSearch.ToQuickReplyRows();
+            QuickReplyRows quickReplyRows = GetCurrentAssociateRows();
 
             //iterate throug all rows 
             foreach (QuickReplyRow row in quickReplyRows)
@@ -48,9 +43,7 @@
                     if (quickReplies[i].QuickReplyId == row.QuickReplyId)
                     {
                         //if found it is already updated
-                        row.Rank = (short)(i + 1);
-                        row.Name = quickReplies[i].Name;
-                        row.HtmlBody = quickReplies[i].HtmlBody;
+                        CopyToRow(quickReplies[i], i, row);
                         found = true;
                     }
                 }
@@ -78,9 +71,7 @@
                     QuickReplyRow newQuickReply = QuickReplyRow.CreateNew();
                     // New replies get the same 1-based position rank as updated ones, so ranks
                     // follow input order across old and new items.
-                    newQuickReply.Rank = (short)(i + 1);
-                    newQuickReply.Name = quickReplies[i].Name;
-                    newQuickReply.HtmlBody = quickReplies[i].HtmlBody;
+                    CopyToRow(quickReplies[i], i, newQuickReply);
                     // The owner always comes from the current principal and never from the input.
                     newQuickReply.AssociateId = SoContext.CurrentPrincipal.AssociateId;
                     //save
@@ -97,16 +88,10 @@
         {
             List<QuickReply> quickReplyList = new List<QuickReply>();
 
-            //prepare search to get stuff for this associate
-            QuickReplyRows.CustomSearch customSearch = new QuickReplyRows.CustomSearch();
             // Results are ordered by rank, which is the order SaveQuickReplies stored them in.
-            customSearch.Restriction = customSearch.TableInfo.AssociateId.Equal(SoContext.CurrentPrincipal.AssociateId);
-            customSearch.OrderBy.Add(customSearch.TableInfo.Rank);
+            QuickReplyRows quickReplyRows = GetCurrentAssociateRows();
 
-            //get the quick replies matching the search
-            QuickReplyRows QuickReplyRows = QuickReplyRows.GetFromCustomSearch(customSearch);
-
-            foreach (QuickReplyRow row in QuickReplyRows)
+            foreach (QuickReplyRow row in quickReplyRows)
             {
                 //make client quick reply
                 QuickReply quickReply =
@@ -123,5 +108,31 @@
 
             return quickReplyList.ToArray();
         }
+
+        /// <summary>
+        /// Loads the quick reply rows of the current associate, ordered by rank.
+        /// </summary>
+        /// <returns>Quick reply rows of the current associate.</returns>
+        private static QuickReplyRows GetCurrentAssociateRows()
+        {
+            QuickReplyRows.CustomSearch customSearch = new QuickReplyRows.CustomSearch();
+            customSearch.RestrictionAnd(customSearch.TableInfo.AssociateId.Equal(SoContext.CurrentPrincipal.AssociateId));
+            customSearch.OrderBy.Add(customSearch.TableInfo.Rank);
+
+            return customSearch.ToQuickReplyRows();
+        }
+
+        /// <summary>
+        /// Copies the values of a quick reply to a row. The owner of the row is not touched.
+        /// </summary>
+        /// <param name="quickReply">Quick reply to copy from.</param>
+        /// <param name="index">Zero-based position of the quick reply in the list being saved.</param>
+        /// <param name="row">Row to copy to.</param>
+        private static void CopyToRow(QuickReply quickReply, int index, QuickReplyRow row)
+        {
+            row.Rank = (short)(index + 1);
+            row.Name = quickReply.Name;
+            row.HtmlBody = quickReply.HtmlBody;
+        }
     }
 }
